The tutorial step that shows the player the animal to be tamed is meant to turn the view toward it. Today the view stands still for a second with the controls locked, then jumps to the animal in one frame. That reads as a hang followed by a glitch, and the player loses track of where the animal is. The view should swing smoothly from where the player is looking to the animal, by the shorter way round and without tilting. The step must still take no more than one second, though it may end sooner once the player faces the animal, and must finish exactly on target.

The step is supposed to turn the player, but nothing in it does so over time. CheckComplete only compares: it returns true if GetRotation is within 1 degree of targetRotation, returns false while less than one second has passed since startTime, and then returns true. The only call that moves the view is SetRotation in OnComplete. The comment in CheckComplete admits as much, saying the step normally ends at the one-second mark and the rotation is snapped.

A concrete case shows the effect. Say the player looks along yaw 0 and the animal sits at yaw 90, both at pitch 0. At 0.25, 0.5 and 0.75 seconds the yaw is still 0, the angle is 90 and the check returns false. At one second it returns true and OnComplete puts the yaw at 90 in a single step. The 1 degree test, which looks written for a turn in progress, can only help a player who already faces the animal.

The missing piece is the motion between the two rotations, so I need to know where the turn starts. Enter already sets startTime and calls StopMove before it works out the direction from the camera to the target, so that is the natural moment to store the player's current rotation. I take it after StopMove, so that if stopping affects the facing at all, the turn begins from the settled value.

I advance the turn from CheckComplete. A method with that name having a side effect is a little awkward, but it already holds the clock and the angle test, and the step is only useful if it is asked repeatedly whether it is done. It is probably called every frame while the step is active; that still has to be checked, because a sparse poll would make the turn choppy. A coroutine would need a component to run on, and this class is built with a plain constructor call, TutorialShowMount(12), so that would drag in another object for a one-second motion.

Each check computes the rotation from the elapsed time, rather than adding a fixed amount per call. The speed therefore does not depend on the frame rate, and a long frame simply lands further along. If a check arrives at 0.3 seconds and the next at 1.2, the second ends the step on time and OnComplete covers what is left. The one-second limit becomes a named constant, because it now serves both as the deadline and as the divisor for progress, and those two must not drift apart.

For the blend itself, Quaternion.Slerp is the obvious candidate, but between two views that differ in both yaw and pitch its path can lean sideways midway, which looks wrong for a camera. I blend the Euler angles one by one with Mathf.LerpAngle instead. That keeps roll at zero when both ends have none, and it takes the short way across the wrap: from yaw 350 to yaw 10 it moves 20 degrees through 0, not 340 degrees back. Mathf.SmoothStep on the progress gives a soft start and stop.

With the earlier example, yaw 0 to 90, the new lines give about 14 degrees at 0.25 seconds, 45 at 0.5 and about 76 at 0.75. The gap falls below 1 degree at roughly 0.94 seconds, the next check returns true and OnComplete sets the exact target, a correction too small to notice. A player who starts only 2 degrees off now finishes shortly after half a second instead of waiting the full one. That follows from the existing 1 degree rule finally having a turn to measure, and the upper limit does not move.

A player who already faces the animal still finishes on the first check, since the angle test stays in front of the turn. I rely on GetRotation reporting what SetRotation was given, which the comparison against targetRotation already suggests but which deserves a check. If it did not, the deadline would still end the step. SetRotation also has to work while player input is locked; it is a direct call rather than input, so it probably does.

A test should pin the values at a quarter, half and three quarters of a second for the 90 degree case, the 350 to 10 crossing, a combined yaw and pitch turn with no roll on the way, an immediate finish when already aligned, and completion at one second with exactly targetRotation after OnComplete. The header and the comment in CheckComplete both describe the old behaviour, so they have to change along with it.

@@ -3,7 +3,8 @@
  * If TutorialManager has no entityToBeTamed yet, Enter spawns a horse at a fixed point and then
  * fills entityToBeTamed through GetTargetEntity with the constructor's ID. CheckComplete ends the
  * step once the player faces within 1 degree of the target rotation, or after one second in any
- * case, and OnComplete sets the rotation directly.
+ * case. Until then each check moves the player along a smooth turn from the rotation held at
+ * Enter, and OnComplete sets the exact target rotation.
  */
 using UnityEngine;
 
@@ -11,8 +12,12 @@
 {
     int entityID;
 
+    // Length of the turn in seconds, and so the longest this step can take.
+    const float TurnDuration = 1f;
+
     float startTime;
     Vector3 targetPosition;
+    Quaternion startRotation;
     Quaternion targetRotation;
 
     public TutorialShowMount(int id)
@@ -22,15 +27,18 @@
 
     public override bool CheckComplete()
     {
-        // Nothing in this class turns the player gradually, so the step normally ends at the
-        // one-second mark and OnComplete snaps the rotation.
+        // Within 1 degree is close enough to end the step; OnComplete closes the remaining gap.
         if (Quaternion.Angle(MonoInstance<World>.instance.player.GetRotation(), targetRotation) < 1f)
             return true;
 
-        if (MonoInstance<TimeManager>.instance.time - startTime < 1f)
-            return false;
+        float elapsed = MonoInstance<TimeManager>.instance.time - startTime;
+        if (elapsed >= TurnDuration)
+            return true;
 
-        return true;
+        // The rotation follows from the elapsed time, not from the number of checks, so the
+        // turn keeps its speed at any frame rate.
+        TurnPlayer(elapsed / TurnDuration);
+        return false;
     }
 
     public override void Enter()
@@ -62,6 +70,7 @@
         startTime = MonoInstance<TimeManager>.instance.time;
 
         MonoInstance<World>.instance.player.StopMove();
+        this.startRotation = MonoInstance<World>.instance.player.GetRotation();
         Vector3 startPosition = MonoInstance<World>.instance.player.trCamera.position;
         Vector3 direction = this.targetPosition - startPosition;
         // The direction starts at the camera position, not player.pos, so this is the rotation
@@ -73,4 +82,21 @@
     {
         MonoInstance<World>.instance.player.SetRotation(this.targetRotation);
     }
+
+    // Sets the player to the given point of the turn, 0 being the start and 1 the target.
+    void TurnPlayer(float progress)
+    {
+        Vector3 from = this.startRotation.eulerAngles;
+        Vector3 to = this.targetRotation.eulerAngles;
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+
+        // Each angle is blended on its own: LerpAngle takes the shorter way round, and the view
+        // does not lean sideways as it could with a Slerp between the two rotations.
+        Quaternion rotation = Quaternion.Euler(
+            Mathf.LerpAngle(from.x, to.x, eased),
+            Mathf.LerpAngle(from.y, to.y, eased),
+            Mathf.LerpAngle(from.z, to.z, eased));
+
+        MonoInstance<World>.instance.player.SetRotation(rotation);
+    }
 }
